Properties can carry a namespace URI that has not been registered with a prefix. The PROPFIND and PROPPATCH bodies then write only the bare property name and the URI is lost, so the server reads or changes a property in the wrong namespace. Such a property should reach the server in its own namespace. Bodies whose namespaces are all registered should stay as they are.

Both body builders write a property element the same way. When `f()` is non-empty they ask `PrefixFor` for a prefix, otherwise they use the DAV prefix, and then they append `e()`. `PrefixFor` searches `ac` for an entry with that URI whose prefix is not the xmlns default. If it finds none, it falls back to `ips81ds.d`, which is probably empty text. That fallback is right when the URI is the default namespace, but it also covers a URI that `ac` does not hold at all. In that second case nothing in the element says which namespace was meant. The bare name falls into whatever default the root element declares, probably DAV:.

Take a property with `f()` of "urn:x" and `e()` of "color", while `ac` holds only DAV:. Taking the fallback as empty, PROPFIND now writes `<color/>`, and the URI appears nowhere on the element. I want `<color xmlns="urn:x"/>` instead, and in PROPPATCH with the value "red", `<color xmlns="urn:x">red</color>`. If "urn:x" is registered under the prefix "Z", the element is `<Z:color/>` both before and after, because the URI is then found in `ac`.

I considered raising an error for an unregistered namespace, but the property already holds everything needed to write it correctly, so refusing would only push work onto the caller. Adding an invented prefix to `ac` would also work. That would alter a list the caller fills, though, and it needs a check against prefixes already in use. Declaring the namespace on the element itself stays local to that property. It also leaves the prefix lookup alone, and since the declaration belongs only in the opening tag, the closing tag needs no change.

The declaration must appear only when the URI is missing from `ac` entirely. An entry under the xmlns default counts as declared, so ordinary DAV: properties gain no redundant attribute. This relies on the root tag's namespace text being built before the property elements, since that step makes sure DAV: is in the list; I state that dependency in a comment. An empty `f()` keeps meaning the DAV prefix and gets no attribute. A URI can legitimately contain an ampersand, so I escape it as attribute text to keep the body well formed. One visible consequence in PROPPATCH is that unprefixed markup inside the value of such a property now inherits that property's namespace rather than the root default.

A test should pin the body for four cases in both methods: URI unregistered, URI registered with a prefix, DAV: as the default only, and an empty `f()`. Only the first should differ from today. Another useful case is two properties with different unregistered URIs in one request, each carrying its own declaration, plus a URI containing "&", which should come out as `&amp;`.

@@ -636,7 +636,7 @@
             result.a("<" + prefix + PropTag + ">");
             for(int i=0;i<this.properties.ad();i++){
                 ips81b1 property=this.d(i);
-                result.a("<").a((property.f().Length>0)?this.PrefixFor(property.f()):prefix).a(property.e() + "/>");
+                result.a("<").a((property.f().Length>0)?this.PrefixFor(property.f()):prefix).a(property.e() + this.NamespaceFor(property.f()) + "/>");
             }
             result.a("</" + prefix + PropTag + ">");
         }
@@ -644,9 +644,26 @@
         return result.a();
     }
 
+    private string NamespaceFor(string uri) {
+        // A property whose uri has no entry in ac declares the namespace on its own element;
+        // without that the bare name would fall into the default namespace of the root tag. Any
+        // entry counts as declared, including the xmlns default. bl() must already have run for
+        // the root tag, so that DAV: is in the list.
+        if(uri.Length==0){
+            return "";
+        }
+        for(int i=0;i<this.ac.ad();i++){
+            if(((ips81ej)this.ac.e(i)).b().Equals(uri)){
+                return "";
+            }
+        }
+        return " " + XmlnsPrefix + "=\"" + System.Security.SecurityElement.Escape(uri) + "\"";
+    }
+
     private string PrefixFor(string uri) {
         // The first entry for this uri that is not the xmlns default supplies the prefix; when
-        // none is found the element is written with ips81ds.d as its prefix.
+        // none is found the element is written with ips81ds.d as its prefix, and NamespaceFor
+        // supplies the declaration if the uri is not in ac at all.
         for(int i=0;i<this.ac.ad();i++){
             if(((ips81ej)this.ac.e(i)).b().Equals(uri) && !((ips81ej)this.ac.e(i)).a().Equals(XmlnsPrefix)){
                 return ((ips81ej)this.ac.e(i)).a() + ":";
@@ -670,7 +687,9 @@
             } else {
                 hasOperation=true;
                 ips81b1 property=this.d(i);
-                result.a("<" + prefix + PropOperations[operation] + ">").a("<" + prefix + PropTag + ">").a("<" + ((property.f().Length>0)?this.PrefixFor(property.f()):prefix) + property.e());
+                result.a("<" + prefix + PropOperations[operation] + ">").a("<" + prefix + PropTag + ">");
+                // A namespace declared here also covers unprefixed markup inside the value.
+                result.a("<" + ((property.f().Length>0)?this.PrefixFor(property.f()):prefix) + property.e() + this.NamespaceFor(property.f()));
                 // Values are inserted without escaping; an empty value produces a self-closing
                 // element.
                 if(property.c().Length>0){
